The start node always shows the same fixed caption in the same fixed colour. Nothing outside the class can change either, so a start node cannot be renamed or given a different text colour once it is on the canvas. Designers need to label the start of a flow in their own words.

The caption's text and colour should be settable on a live node. A changed caption must stay centred in the circle and wrap within the node's width. A null text should show as an empty caption rather than fail. Nodes nobody touches should look exactly as they do today.

The node builds its caption once in OnInit. It creates a TextBlock, gives it the foreground brush from clrText, and sets its Text to the literal "申请". Nothing afterwards writes to either property. The TextBlock sits in the protected field txtLable and clrText is a protected field, so only a subclass could reach them. The designer view and the toolbox construct FlowStart directly with new FlowStart() and new FlowStart(true), so for them the caption is fixed. The strComment field is also unused, but it is a different concern and I leave it alone.

Centring is the other half of the problem. OnInit positions the caption from (Height - ActualHeight) / 2 and (Width - ActualWidth) / 2. It does this right after adding the TextBlock and before any layout pass, when both actual sizes are probably still 0. The comment there admits this and relies on Node_SizeChanged to fix the position later. That handler only runs when the node itself changes size. If the text of the caption changes while the node stays 50 wide, nothing re-centres it. The old ActualWidth would leave the new text off-centre. Exposing the text without fixing this would give a visibly wrong result.

I will expose two public properties, Caption and CaptionColor. Caption reads and writes txtLable.Text. CaptionColor reads clrText, and its setter stores the new value back into clrText and rebuilds the foreground brush. Keeping clrText as the backing store means the field still describes what is drawn. I would rather add these properties than widen the fields to public. A raw TextBlock handed to callers could be resized, re-parented or have its MaxWidth changed, and all of that would undo the layout this class manages in Node_SizeChanged.

For centring, I pull the two SetValue lines into one helper, CenterCaption. I call it from four places: OnInit, the else branch of Node_SizeChanged, the Caption setter, and a new handler on the TextBlock's own SizeChanged event. That last hook is what makes a text change work. The Caption setter also calls CenterCaption at once, but at that moment ActualWidth still reflects the old text. After the next layout pass the TextBlock reports its new size, and the handler moves it into place. The same hook also removes the start-up dependence on the first node-level size change. The comment in OnInit that described that dependence is rewritten to say the caption now re-centres itself.

I considered calling UpdateLayout inside the setter to get the new size at once. That would force a synchronous layout of the whole visual tree on every assignment, and the event-driven route costs nothing when the text doesn't change. Re-centring from the node's own SizeChanged alone is not enough, because a caption change never alters the node's Width or Height.

A null caption is turned into string.Empty before it reaches the TextBlock. The getter then always returns a string, and TextBlock.Text is never set to null, whose handling I would rather not depend on. An empty caption has ActualWidth 0. With a width of 50 it sits at (25, 25), which is harmless. A long caption wraps because txtLable.MaxWidth is already Width, and Node_SizeChanged keeps it at Width. ActualWidth therefore never exceeds the node width, and the computed Left stays at 0 or above. A caption tall enough to overflow the circle would get a negative Top. That is the same behaviour as the present formula and needs no clamping here.

Take a node 50 wide with the default caption. Today OnInit puts the caption at (25, 25) and hopes a later node size change corrects it. Suppose the text measures about 24 by 16 at font size 12. With the new lines, the first layout fires the TextBlock's SizeChanged and the caption lands near (13, 17). This no longer depends on whether the node's own SizeChanged came after the text was measured. The node still shows "申请" in black, since the default constant holds that exact text and clrText is unchanged.

Now set Caption to "开始流程" on that same node. The setter first calls CenterCaption with the old width of about 24, which leaves the caption near Left 13. After layout the text measures about 48 wide, SizeChanged fires, and the caption moves to about Left 1, centred in the circle. Today there is no public way to make this change at all.

CaptionColor is simpler. Setting it to red stores red in clrText and replaces txtLable.Foreground with a new SolidColorBrush. The focus and hover handlers only repaint sNodeShadow and sNodeInner and never touch the caption brush, so the chosen colour survives focus and hover changes.

The default text moves into a protected constant next to the caption field, and OnInit reads it from there. That is a small tidy-up, but it gives the default a name that a test or subclass can compare against. I also add a sentence to the file header saying the caption text and colour are settable. The header currently describes only a centred caption.

Nothing callers rely on changes. Both constructors keep their signatures and behaviour, preview nodes still get only hover wiring, and ZIndex ordering is untouched. The new handler on txtLable is attached for preview nodes as well, which is fine because it only repositions the text. The properties are not overrides. WorkflowBase probably has no member with these names, but that still has to be checked, since a clash would hide a base member and produce a compiler warning.

Tests should pin down four things. A freshly built FlowStart reports Caption equal to the default text. Assigning a caption changes what Caption returns, and assigning null makes it return an empty string. Setting CaptionColor changes the TextBlock's brush colour, and setting IsFocus to true or false leaves it alone. A layout-level test on the node at (300, 100) could also check that after a caption change and a layout pass, the caption's Left equals (Width - ActualWidth) / 2.

@@ -1,5 +1,6 @@
 /*
- * Draws a round start node for the workflow canvas from four ellipses and a centred caption. It
+ * Draws a round start node for the workflow canvas from four ellipses and a centred caption whose
+ * text and colour can be changed through Caption and CaptionColor. It
  * handles hover highlighting, focus colours, dragging, double-click detection and drawing links to
  * other nodes. Pressing the body captures the mouse on the outer ellipse and moves the node with
  * MoveTo, raising OnControlMove. Pressing the small centre circle instead draws a dashed tracking
@@ -42,6 +43,10 @@
         protected Point offsetPosition = new Point();
         protected TextBlock txtLable = null;
         /// <summary>
+        /// The caption text a node shows until Caption is set.
+        /// </summary>
+        protected const string strDefaultCaption = "申请";
+        /// <summary>
         /// lineTracking is created on the first link-drag move and then only hidden and shown
         /// again. trackingMouseMove is true from a centre press until its release.
         /// </summary>
@@ -189,7 +194,7 @@
             txtLable.TextWrapping = System.Windows.TextWrapping.Wrap;
             txtLable.FontSize = 12;
             txtLable.Foreground = new SolidColorBrush( clrText);
-            txtLable.Text = "申请";
+            txtLable.Text = strDefaultCaption;
             LayoutRoot.Children.Add(txtLable);
             txtLable.MouseEnter += new MouseEventHandler(this.Node_OnMouseEnter);
             txtLable.MouseLeave += new MouseEventHandler(this.Node_OnMouseLeave);
@@ -200,10 +205,10 @@
                 txtLable.MouseMove += new MouseEventHandler(this.Node_OnMouseMove);
             }
             // This runs right after the caption is added and before any layout pass, so
-            // ActualWidth and ActualHeight can still be 0 here; Node_SizeChanged recomputes the
-            // position.
-            txtLable.SetValue(Canvas.TopProperty, (Height - txtLable.ActualHeight) / 2);
-            txtLable.SetValue(Canvas.LeftProperty, (Width - txtLable.ActualWidth) / 2);
+            // ActualWidth and ActualHeight can still be 0 here; the caption re-centres itself
+            // whenever its own size changes, which also covers later text changes.
+            CenterCaption();
+            txtLable.SizeChanged += new SizeChangedEventHandler(this.Caption_SizeChanged);
 
             this.SizeChanged += new SizeChangedEventHandler(this.Node_SizeChanged);
 
@@ -341,8 +346,7 @@
                 sNodeCenter.SetValue(Canvas.TopProperty, (Height - sNodeCenter.Height) / 2);
                 sNodeCenter.SetValue(Canvas.LeftProperty, (Width - sNodeCenter.Width) / 2);
                 txtLable.MaxWidth = Width;
-                txtLable.SetValue(Canvas.TopProperty, (Height - txtLable.ActualHeight) / 2);
-                txtLable.SetValue(Canvas.LeftProperty, (Width - txtLable.ActualWidth) / 2);
+                CenterCaption();
                 App.theMainView.TryResize();
                 if (OnControlMove != null)
                 {
@@ -508,6 +512,56 @@
             }
         }
 
+        /// <summary>
+        /// Places the caption in the middle of the node from its measured size. Before a layout
+        /// pass the measured size can be stale or 0, so Caption_SizeChanged repeats this once the
+        /// text has been measured.
+        /// </summary>
+        protected void CenterCaption()
+        {
+            txtLable.SetValue(Canvas.TopProperty, (Height - txtLable.ActualHeight) / 2);
+            txtLable.SetValue(Canvas.LeftProperty, (Width - txtLable.ActualWidth) / 2);
+        }
+
+        private void Caption_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            CenterCaption();
+        }
+
+        /// <summary>
+        /// The text shown in the middle of the node. A null value shows as an empty caption. Long
+        /// text wraps within the node's width, and the caption re-centres once it is measured.
+        /// </summary>
+        public string Caption
+        {
+            get
+            {
+                return txtLable.Text;
+            }
+            set
+            {
+                txtLable.Text = (value == null) ? string.Empty : value;
+                CenterCaption();
+            }
+        }
+
+        /// <summary>
+        /// The colour of the caption text. Focus and hover do not repaint the caption, so the
+        /// colour set here stays until it is set again.
+        /// </summary>
+        public Color CaptionColor
+        {
+            get
+            {
+                return clrText;
+            }
+            set
+            {
+                clrText = value;
+                txtLable.Foreground = new SolidColorBrush(clrText);
+            }
+        }
+
         public override FlowItemType ItemType
         {
             get
